The futures quote board tests say little about what the grid itself shows once it changes. After a symbol update they look only at the keys of the per-symbol map, so a rebuild that leaves old rows, repeats contracts or files them under the wrong group would still pass. Choosing different classes on a board already in use, contracts leaving a class, several updates arriving before the model's thread runs, and moving the account filter on or back are not covered. The tests should pin the displayed groups, rows and totals through each of these, keeping every existing check.

The board's view model keeps two views of the same rows. ItemsSource is the flat sequence the grid displays, a group header followed by its quote rows, and updateMap finds rows by symbol so that a quote or a position can reach them. A user only ever sees the first. The tests mostly read the second, and that is where the weakness lies.

In the saved layout case, a symbol update is raised after S2 joins IF, and the check that follows compares the sorted keys of updateMap with S1 and S2. The pool thread case ends with the same comparison. Sorting the keys discards order, and keys by definition cannot repeat, so neither check can notice a wrong sequence or a duplicate row on screen.

A concrete example makes this plain. Suppose a rebuild fills updateMap correctly but appends to the displayed sequence without clearing it, giving IF-name, S1, IF-name, S1, S2. The keys are still S1 and S2, so both present checks pass. Reading the whole displayed sequence instead gives five entries where IF-name, S1, S2 is expected, and the test fails as it should.

There is a second, quieter gap. The first test raises a quote and then reads Last, Bid and Ask from the row in updateMap. If that row were a different object from the one in ItemsSource, the quote would update something nobody sees. So reading names off the grid is not enough; I also want to know that each displayed row is the very row the map holds for its symbol.

I therefore want one way of reading the board, shared by all the cases. It walks ItemsSource, remembers the last header it met, and for each quote row checks that the map's last row for that symbol is the same object and that its parent is that header. It returns the names in display order. The first test's projection of headers and symbols is exactly this list, so its expected sequence stays as it is and simply gains the two identity checks.

I considered just adding an ItemsSource comparison to each rebuild test in the form the first test uses. That repeats a dense lambda in many places and still leaves the link to updateMap unchecked. Putting the link into the shared reading means every case gets it, and later cases get it without having to remember. It also only relies on members the tests already use: GroupName, Symbol, parent and updateMap.

The pool thread case has a block that pushes a nested dispatcher frame ending on a Background item. A second case needs the same step, so it becomes a small helper, with its explanation moved alongside. The priority and the order of calls are the same, so the existing case still waits in the same way. Before the queue runs I also check that the grid still shows IF-name and S1, since an update from a foreign thread should leave the displayed collection alone as well as the map.

The new threaded case raises two updates before the model's thread gets a chance to run: first S3 joins the class, then S2. Whether the view model queues two rebuilds or folds them into one is its own business, and I do not want to fix that. What matters is the end state, IF-name, S1, S2, S3, each contract once and sorted, even though S3 arrives before S2.

Contracts also leave a class, as they do when a month expires. For that I start with IF holding S1 and S2 and IC holding T1, then let the symbol lookup answer with S3 and S2 for IF. The expected IF block is IF-name, S2, S3, S1 must be unsubscribed and S3 subscribed. A quote of 3905 for S3 then has to arrive on the row on show, which proves that a row born in a rebuild is live.

That case needs care about order. The model remembers the chosen classes as a set of codes, and a set promises no order, so after a rebuild I should not insist that IF comes before IC. I compare each group's block from its header onward and check that the total is five entries. This still catches a leftover S1, a duplicated group or a contract filed under the other header, without pinning something the type does not guarantee.

Choosing other classes directly is different, because there the caller passes a list and the first test already expects the groups in the order passed. Going from IF with S1 and S2 to IC with T1 should leave only IC-name and T1, unsubscribe both old symbols and leave just IC in the remembered set. Then IC and IF together should bring IF back beneath IC. I expect the view model to replace rather than accumulate here, probably through the same rebuild that unsubscribes S1 on a symbol update.

The account filter is the other way the board changes under the user. Today the test narrows to A2 once and stops at 3, 4 and -2. It never widens the filter, so totals that can only shrink would pass. With the figures already raised, A1 alone should give buys 2, sells 0 and position 5. The zero is the interesting one, because a recomputation that skips empty sums would leave the 4 from A2 standing.

Naming both accounts should return 5, 4 and 3, and so should putting back whatever filter the model started with. I read that starting value from the model rather than assuming it is null or an empty list, since either is plausible. All of these steps keep reading the row captured before the first filter change, as the present check does, so an in-place update is still required; a final look at the grid confirms that this row is still the one on show.

None of this touches the view model or the fakes, and every assertion made today remains with the same expected values. The behaviours I am relying on without having pinned them before, chiefly replacement on a second choice of classes and the zero sells for A1, are what a user would expect from the board. If one of them turns out not to hold, the failing case points at a real display fault rather than at a matter of taste.

@@ -2,6 +2,8 @@
  * Tests FuturesMarketGridViewModel built directly over recording fakes of the quote, symbol and
  * order services. Each test calls SetClass, raises events on the fakes, and reads ItemsSource
  * (group headers followed by their quote rows), updateMap (rows per symbol) and CurrentClass. The
+ * grid's order is read through Shown, which also checks that each row on show is the one updateMap
+ * holds. The rebuild tests change the classes or their contracts and read the grid again. The
  * layout tests round-trip CurrentClass through LayoutSave and JSON, then rebuild through the
  * three-argument SetClass, which looks each class up again in the symbol service. The last test
  * checks that DataGridColumnsViewModel passes its restore and save requests through to a fake
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// The futures quote board's view model as its view drives it: classes chosen, quotes, working
-    /// quantities and positions per filtered account, and the classes saved in the layout. The
+    /// quantities and positions per filtered account, the classes saved in the layout, and what the
+    /// grid shows after the classes, their contracts or the account filter change. The
     /// quote, symbol and order services are recording fakes (the real ones need a connected core).
     /// </summary>
     public class FuturesMarketGridViewModelTests
@@ -60,6 +63,43 @@
             return new FuturesMarketGridViewModel(quote.Service, symbols.Service, orders.Service);
         }
 
+        /// <summary>
+        /// The grid from top to bottom: group names and contract symbols in display order. Every
+        /// row must sit under its own header and be the row updateMap holds for its symbol, or
+        /// quotes and totals would go to a row that is not on show.
+        /// </summary>
+        private static string[] Shown(FuturesMarketGridViewModel vm)
+        {
+            var names = new List<string>();
+            object header = null;
+            foreach (var item in vm.ItemsSource)
+            {
+                if (item is GroupItemModel g)
+                {
+                    header = g;
+                    names.Add(g.GroupName);
+                    continue;
+                }
+                string symbol = ((QuoteItemModel)item).Symbol;
+                var row = vm.updateMap[symbol].Last();
+                Assert.Same(item, row);
+                Assert.Same(header, row.parent);
+                names.Add(symbol);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Pushing a nested frame that ends on a Background-priority item lets the dispatcher first
+        /// run the work queued ahead of it, including the rebuilds.
+        /// </summary>
+        private static void RunQueuedWork()
+        {
+            var frame = new DispatcherFrame();
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
+            Dispatcher.PushFrame(frame);
+        }
+
         [Fact]
         public void ShowClasses_GroupsSortedContractsAndSubscribes()
         {
@@ -68,8 +108,7 @@
             // under IF's header, followed by the IC group in the order the classes were passed.
             vm.SetClass(new List<ClassTypeInfo> { Class("IF", "TC.F.CFFEX.IF.202503", "TC.F.CFFEX.IF.202501"), Class("IC", "TC.F.CFFEX.IC.202501") });
 
-            Assert.Equal(new[] { "IF-name", "TC.F.CFFEX.IF.202501", "TC.F.CFFEX.IF.202503", "IC-name", "TC.F.CFFEX.IC.202501" },
-                vm.ItemsSource.Select(r => r is GroupItemModel g ? g.GroupName : ((QuoteItemModel)r).Symbol));
+            Assert.Equal(new[] { "IF-name", "TC.F.CFFEX.IF.202501", "TC.F.CFFEX.IF.202503", "IC-name", "TC.F.CFFEX.IC.202501" }, Shown(vm));
             // Each row's parent is its group header item.
             Assert.Same(vm.ItemsSource[0], vm.updateMap["TC.F.CFFEX.IF.202503"].Last().parent);
             Assert.Contains("SubSymbol(TC.F.CFFEX.IC.202501)", quote.Calls);
@@ -92,6 +131,7 @@
         {
             var vm = Make();
             vm.SetClass(new List<ClassTypeInfo> { Class("IF", "S1") });
+            Assert.Equal(new[] { "IF-name", "S1" }, Shown(vm));
             // The order service's sides: 0 buy, 1 sell (TCoreOrderService); others are not kept.
             orders.Raise("OnWorgingOrderQty", "A1", "", "S1", 0, 2);
             orders.Raise("OnWorgingOrderQty", "A2", "", "S1", 0, 3);
@@ -105,13 +145,27 @@
             var row = vm.updateMap["S1"].Last();
             Assert.Equal(new[] { 5, 4, 3 }, new[] { row.WrkBuys, row.WrkSells, row.Position });
 
-            // The filter names A2 both by account ID and in broker-account form, and the totals
-            // are recomputed by explicit calls to the two Update methods.
-            vm.list_filter_account = new List<string> { "A2", "B-A2" };
-            vm.UpdatePositionQty("");
-            vm.UpdateWorkingOrderQty("");
+            // The totals are recomputed by explicit calls to the two Update methods, and read from
+            // the row taken before the first filter change.
+            int[] TotalsFor(List<string> accounts)
+            {
+                vm.list_filter_account = accounts;
+                vm.UpdatePositionQty("");
+                vm.UpdateWorkingOrderQty("");
+                return new[] { row.WrkBuys, row.WrkSells, row.Position };
+            }
+
+            var unfiltered = vm.list_filter_account;
+            // The filter names each account both by account ID and in broker-account form.
             // Filtered to A2 only: buys 3, sells 4, position -2.
-            Assert.Equal(new[] { 3, 4, -2 }, new[] { row.WrkBuys, row.WrkSells, row.Position });
+            Assert.Equal(new[] { 3, 4, -2 }, TotalsFor(new List<string> { "A2", "B-A2" }));
+            // A1 has no sells, so the 4 shown for A2 goes back to 0.
+            Assert.Equal(new[] { 2, 0, 5 }, TotalsFor(new List<string> { "A1", "B-A1" }));
+            // Naming both accounts, or putting the first filter back, gives the full sums again.
+            Assert.Equal(new[] { 5, 4, 3 }, TotalsFor(new List<string> { "A1", "B-A1", "A2", "B-A2" }));
+            Assert.Equal(new[] { 5, 4, 3 }, TotalsFor(unfiltered));
+            Assert.Equal(new[] { "IF-name", "S1" }, Shown(vm));
+            Assert.Same(row, vm.updateMap["S1"].Last());
         }
 
         [Fact]
@@ -119,6 +173,7 @@
         {
             var shown = Make();
             shown.SetClass(new List<ClassTypeInfo> { Class("IF", "S1"), Class("XX", "S9") });
+            Assert.Equal(new[] { "IF-name", "S1", "XX-name", "S9" }, Shown(shown));
             // The shown classes include XX, which the later lookup will not find.
             string setting = new LayoutSave { Data = shown.CurrentClass.SerializableToJson(), IsLockAccount = "1" }.Serializable();
 
@@ -133,6 +188,8 @@
             // The lookup is recorded as exchange, class code and symbol type.
             Assert.Contains($"GetClassTypeInfo(CFFEX,IF,{SymbolType.Futures})", symbols.Calls);
             Assert.Equal(new[] { "S1" }, vm.updateMap.Keys);
+            // The dropped class leaves no header behind either.
+            Assert.Equal(new[] { "IF-name", "S1" }, Shown(vm));
             Assert.Equal("1", saved.IsLockAccount);
 
             known.SymbolInfoDictionary["S2"] = new SymbolInfoBase { Symbol = "S2" };
@@ -141,6 +198,7 @@
             symbols.Raise("SymbolInfoUpdate");
             Assert.Equal(new[] { "S1", "S2" }, vm.updateMap.Keys.OrderBy(k => k));
             Assert.Contains("UnSubSymbol(S1)", quote.Calls);
+            Assert.Equal(new[] { "IF-name", "S1", "S2" }, Shown(vm));
         }
 
         [Fact]
@@ -157,12 +215,70 @@
             Task.Run(() => symbols.Raise("SymbolInfoUpdate")).Wait();
             Assert.Equal(new[] { "S1" }, vm.updateMap.Keys);
 
-            // Pushing a nested frame that ends on a Background-priority item lets the dispatcher
-            // first run the work queued ahead of it, including the rebuild.
-            var frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
-            Dispatcher.PushFrame(frame);
+            Assert.Equal(new[] { "IF-name", "S1" }, Shown(vm));
+
+            RunQueuedWork();
+            Assert.Equal(new[] { "IF-name", "S1", "S2" }, Shown(vm));
             Assert.Equal(new[] { "S1", "S2" }, vm.updateMap.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void SeveralUpdatesBeforeTheModelsThreadRuns_ShowEachContractOnce()
+        {
+            var known = Class("IF", "S1");
+            symbols.Answers["GetClassTypeInfo"] = a => known;
+            var vm = Make();
+            vm.SetClass(new List<ClassTypeInfo> { known });
+
+            // S3 arrives before S2; both updates wait in the queue of the model's thread.
+            known.SymbolInfoDictionary["S3"] = new SymbolInfoBase { Symbol = "S3" };
+            Task.Run(() => symbols.Raise("SymbolInfoUpdate")).Wait();
+            known.SymbolInfoDictionary["S2"] = new SymbolInfoBase { Symbol = "S2" };
+            Task.Run(() => symbols.Raise("SymbolInfoUpdate")).Wait();
+            Assert.Equal(new[] { "IF-name", "S1" }, Shown(vm));
+
+            RunQueuedWork();
+            Assert.Equal(new[] { "IF-name", "S1", "S2", "S3" }, Shown(vm));
+        }
+
+        [Fact]
+        public void SymbolUpdate_DropsContractsThatLeftAndKeepsTheOtherGroup()
+        {
+            var vm = Make();
+            vm.SetClass(new List<ClassTypeInfo> { Class("IF", "S1", "S2"), Class("IC", "T1") });
+            // IF now lists S3 in place of S1; IC is unchanged.
+            symbols.Answers["GetClassTypeInfo"] = a => (string)a[1] == "IF" ? Class("IF", "S3", "S2") : Class("IC", "T1");
+            symbols.Raise("SymbolInfoUpdate");
+
+            // The class codes are kept as a set, so each group is checked from its header on
+            // without fixing which group comes first.
+            string[] names = Shown(vm);
+            Assert.Equal(5, names.Length);
+            Assert.Equal(new[] { "IF-name", "S2", "S3" }, names.SkipWhile(n => n != "IF-name").Take(3));
+            Assert.Equal(new[] { "IC-name", "T1" }, names.SkipWhile(n => n != "IC-name").Take(2));
+            Assert.Contains("UnSubSymbol(S1)", quote.Calls);
+            Assert.Contains("SubSymbol(S3)", quote.Calls);
+
+            // The row that came with the rebuild takes quotes.
+            quote.Raise("OnQuoteData", "S3", new QuoteData { TradingPriceString = "3905", BidString = "3904", AskString = "3906", BidVolume = 1, AskVolume = 2 });
+            Assert.Equal("3905", vm.updateMap["S3"].Last().Last);
+        }
+
+        [Fact]
+        public void ChoosingOtherClasses_ReplacesTheShownGroups()
+        {
+            var vm = Make();
+            vm.SetClass(new List<ClassTypeInfo> { Class("IF", "S1", "S2") });
+            vm.SetClass(new List<ClassTypeInfo> { Class("IC", "T1") });
+            Assert.Equal(new[] { "IC-name", "T1" }, Shown(vm));
+            Assert.Equal(new[] { "T1" }, vm.updateMap.Keys);
+            Assert.Equal(new HashSet<string> { "IC" }, vm.CurrentClass.Item3);
+            Assert.Contains("UnSubSymbol(S1)", quote.Calls);
+            Assert.Contains("UnSubSymbol(S2)", quote.Calls);
+
+            // IF comes back under IC, in the order the classes are passed.
+            vm.SetClass(new List<ClassTypeInfo> { Class("IC", "T1"), Class("IF", "S1", "S2") });
+            Assert.Equal(new[] { "IC-name", "T1", "IF-name", "S1", "S2" }, Shown(vm));
         }
 
         [Fact]
